Applying the shader to the market pages does far more engine work than the result needs. For every textured slot, MaterialChanger.SetShader fetches the renderer's whole material array again, rescans it by main texture and assigns the whole array back. A renderer with several textured slots therefore pays several times over, and every fetch allocates a fresh array. This should cost one assignment per affected renderer, without repeated array fetches or texture lookups. The materials each renderer ends up with must stay exactly as they are today, and renderers with no textured slot must remain untouched.

SetShader runs for the helmets, upgrades and gold pages of the market, each time over that page's whole list of items, so its cost grows with the number of renderers and slots. The work splits into a gathering pass, which groups renderers under the first material seen for each main texture, and a write-back pass, which puts newMaterial into the matching slots. Both passes ask the engine the same questions again and again.

The root cause is what the gathering pass remembers. matsDico maps a material to a list of renderers, and the slot number that was just visited is forgotten. The write-back therefore has to rediscover it: it reads r.sharedMaterials, which returns a copy, walks the slots comparing mainTexture, replaces the first match and assigns the whole array back. Since a renderer is listed once per textured slot, this happens once per textured slot and not once per renderer. The gathering pass adds its own waste by reading m.mainTexture three times for every textured slot.

Take a renderer with three slots whose materials have three different textures A, B and C, none seen before. Today its array is fetched once while gathering and three times while writing back, and it is assigned three times. Gathering reads mainTexture nine times. The write-back scans one, two and three slots, with two reads per comparison, and adds one read per clone for the lookup, which makes fifteen more. With the slot remembered, the same renderer needs one fetch, one assignment and three mainTexture reads, and it ends with the same three clones in the same places.

So I let matsDico hold pairs of a material array and a slot index. The gathering pass takes each array once, reads each texture once into tex, and records where the clone belongs. The clone loop then only stores newMaterial into those array positions, which is plain managed memory. A new dictionary, rendDico, keeps the array that belongs to each renderer, and a final loop assigns each one back after all clones are in place.

There are lighter alternatives. Caching m.mainTexture in a local would trim the lookups but leave the repeated fetches and assignments, which are probably the heavier part because they copy arrays across the engine boundary. Creating the clone during the gathering pass would also work, but it would mean moving the shader and border setup, which has nothing wrong with it. Keeping the existing stages and changing only what they hand to each other is the smaller step. KeyValuePair is a struct, so the recorded slots sit inside the list without an object each.

The delicate case is one renderer with two slots that share a texture. Today it is listed twice under that texture, but the second visit starts again at slot 0. Provided the clone still reports the same mainTexture under its new shader, which is probably so for a shader meant for textured items, slot 0 matches again and slot 1 keeps its original material. That looks like an oversight, but filling slot 1 would change what is drawn, and this work is only about cost. I keep the result by skipping a slot when the last pair recorded for the texture already refers to the same array. Slots of one array are visited consecutively, so looking at the last pair is enough. For this renderer the fetches drop from three to one and the assignments from two to one, with slot 0 cloned and slot 1 original as before.

A renderer can also be gathered twice if the list holds both an object and one of its descendants. Its array is then read twice, giving two separate copies, and both receive the same clones at the same indices because nothing is written to renderers until the end. rendDico keeps the later copy, so there is still a single assignment and the same outcome.

Renderers whose slots are all null or lack a main texture never enter rendDico, so they are not assigned at all, as today. Slots of that kind inside an otherwise textured renderer keep their original material, because the array handed back still holds it. The first material seen for a texture remains the one that is cloned, since the visiting order is unchanged. The comments on renderers repeating in the list and on replacing the first match per visit no longer hold, so they have to be rewritten too.

A test should pin the final sharedMaterials rather than call counts: three distinct textures on one renderer, two renderers sharing a texture and receiving the same clone, two slots of one renderer sharing a texture, a null slot between textured ones, and an object listed together with its child. The two-slot case matters most, and it should use a shader that has a main texture, because the present outcome rests on that.

@@ -2,7 +2,8 @@
  * Gives textured materials under a set of objects cloned copies that use a new shader and a fixed
  * border vector. Renderers are gathered from each object and all its children, including inactive
  * ones. Materials are then grouped by main texture, so one clone serves every renderer slot that
- * shares that texture. Finally each clone is written back into the matching shared-material slots.
+ * shares that texture. The clones are placed in the material arrays read while grouping, and each
+ * affected renderer gets its array assigned back once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,30 +22,40 @@
 
         //2
         List<Material> mats = new List<Material>();
-        Dictionary<Material, List<Renderer>> matsDico = new Dictionary<Material, List<Renderer>>();
+        // For each key material, the array positions (array, slot index) that receive its clone.
+        Dictionary<Material, List<KeyValuePair<Material[], int>>> matsDico = new Dictionary<Material, List<KeyValuePair<Material[], int>>>();
+        // The array to assign back for each renderer with at least one textured slot.
+        Dictionary<Renderer, Material[]> rendDico = new Dictionary<Renderer, Material[]>();
         Dictionary<Texture, Material> textDico = new Dictionary<Texture, Material>();
         
         // The first material seen for a texture becomes that texture's key. Later materials with
-        // the same texture only add their renderer to its list, so one renderer can appear in the
-        // list more than once.
+        // the same texture only add their slot to its list.
         foreach (Renderer item in rl)
         {
-            foreach (Material m in item.sharedMaterials)
+            // The getter returns a copy, so it is read once here and reused for the write-back.
+            Material[] mArray = item.sharedMaterials;
+            for (int i = 0; i < mArray.Length; i++)
             {
+                Material m = mArray[i];
                 // Null slots and materials without a main texture are skipped and keep their
                 // original material.
-                if (m == null || m.mainTexture == null)
+                Texture tex = m == null ? null : m.mainTexture;
+                if (tex == null)
                     continue;
-                if (textDico.ContainsKey(m.mainTexture))
+                Material key;
+                if (!textDico.TryGetValue(tex, out key))
                 {
-                    matsDico[textDico[m.mainTexture]].Add(item);
+                    key = m;
+                    mats.Add(m);
+                    matsDico.Add(m, new List<KeyValuePair<Material[], int>>());
+                    textDico.Add(tex, m);
+                }
+                // Only the first slot with a given texture is replaced in each array.
+                List<KeyValuePair<Material[], int>> slots = matsDico[key];
+                if (slots.Count > 0 && slots[slots.Count - 1].Key == mArray)
                     continue;
-                }
-                List<Renderer> re = new List<Renderer>();
-                re.Add(item);
-                mats.Add(m);
-                matsDico.Add(m, re);
-                textDico.Add(m.mainTexture, m);
+                slots.Add(new KeyValuePair<Material[], int>(mArray, i));
+                rendDico[item] = mArray;
             }
         }
         //3
@@ -63,21 +74,15 @@
             float center = (borderRight - borderLeft) * 0.5f;
             newMaterial.SetVector("_Border", new Vector4(borderLeft, borderRight, feather, center));
 
-            foreach (Renderer r in matsDico[textDico[m.mainTexture]])
+            foreach (KeyValuePair<Material[], int> slot in matsDico[m])
             {
-                Material[] mArray = r.sharedMaterials;
-                // Only the first slot with a matching texture is replaced on each visit. The array
-                // is assigned back because the sharedMaterials getter returns a copy.
-                for (int i = 0; i < mArray.Length; i++)
-                {
-                    if (mArray[i] != null && mArray[i].mainTexture == m.mainTexture)
-                    {
-                        mArray[i] = newMaterial;
-                        r.sharedMaterials = mArray;
-                        break;
-                    }
-                }
+                slot.Key[slot.Value] = newMaterial;
             }
+        }
+        //4
+        foreach (KeyValuePair<Renderer, Material[]> pair in rendDico)
+        {
+            pair.Key.sharedMaterials = pair.Value;
         }
     }
 }
